The code that reads the saved column profile (OrderBook.col) and applies it to the order book grid exists twice. Once is when the form loads, and once is after the column profile dialog closes. The two copies differ only in whether saved widths are applied, so any fix to how the profile is read or applied has to be made in both places, and they can drift apart. Please keep a single routine for this. Nothing the user sees should change: load still applies widths, and the dialog path still does not. A profile that cannot be read still has the same effect in each path.

The form applies the column profile in two places. The load handler clears `this.profile.tblColumnProfile`, reads OrderBook.col from the profiles folder, and walks the rows. For each row it sets the grid column's `VisibleIndex`, `Width` and `Visible`, looking the column up by `colId`. `applyColumnProfile` repeats the same clear, read and loop line for line, except that it skips `Width`. Its summary explains that widths are left to `sizeToFit`. So the shared part is the path string, the table handling and the per-column lookup. The only real difference is one assignment.

This matters because the two copies describe one behaviour: the saved layout of this grid. If the file location, the lookup by `colId`, or the handling of an empty profile ever changes, both copies need the same change. Nothing in the code links them. I want one private routine that reads the file and applies position and visibility, with a boolean that also applies the saved width. The load handler calls it with true, and `applyColumnProfile` calls it with false.

One tempting shortcut is to have Load simply call `applyColumnProfile`. I reject it for two reasons. It would drop the width assignment. More importantly, `applyColumnProfile` catches and logs its own exceptions. Today a profile that cannot be read throws inside Load's try block, and Load's catch skips everything after it: the binding of `dataSet1BindingSource`, the pending filter, the totals and the sort. If the exception were swallowed, Load would carry on. That is a behaviour change nobody asked for. So the new routine has no try/catch of its own. Each caller keeps its existing error handling. Load's catch still aborts the rest of Load. `applyColumnProfile` keeps its try with a log-only catch around the single call.

A second shortcut is to stop applying widths in Load, because the load handler runs `sizeToFitToolStripMenuItem_Click` shortly afterwards. The comment there already says that call replaces the widths read from the profile. But the saved widths are what the grid holds until that call runs. If anything between the two throws, those widths are what the user keeps. Keeping the flag preserves that exactly, at the cost of one `if`.

Inside the routine I keep the order of assignments that Load uses: `VisibleIndex`, then `Width` when asked, then `Visible`. Without widths this is the same order `applyColumnProfile` uses today. Setting visible index and visibility in a different order could plausibly shift other columns' positions, so keeping the order avoids any doubt. The `Rows.Count >= 1` guard and the `Rows.Clear()` before reading both stay, so rereading the file never adds duplicate rows to the table.

Here is one example. Take a profile with a single row: colId "Price", colPos 3, colWidth 80, colVisible true. On load today, the Price column gets visible index 3, width 80 and stays visible, and then size-to-fit refits it. With the shared routine called with true, the same three assignments happen in the same order, followed by the same refit. After the column profile dialog closes, the Price column today gets index 3 and visible true with its width untouched. With the routine called with false, the result is the same. In a second example the file is missing. Today Load's `ReadXml` throws, the catch logs it, and the grid is never bound. The dialog path logs and then runs size-to-fit. Both outcomes stay the same, because the exception still travels to the same catch in each caller.

Edge cases carry over unchanged. A `colId` that names no grid column probably fails in the indexer lookup in both copies today, and it fails the same way through the shared routine. The save handler is left alone. It works on its own `Dataset.Profile` instance and writes the file rather than applying it, so it is a different job. It also deliberately leaves visibility in the file untouched.

The comment in Load that describes the per-column lookup moves into the routine's summary. The Load comment is shortened and states plainly that a profile that cannot be read ends Load through its catch. I keep the `applyColumnProfile` summary, since it stays true. A test should pin down three things. Opening the form applies saved positions and widths. Reopening through the column profile dialog keeps size-to-fit widths rather than saved ones. A missing or malformed OrderBook.col still leaves Load's later steps unrun while the dialog path only logs.

@@ -100,20 +100,9 @@
                     clsMarketwatch.doAllScripOrders = true;
                 }
 
-                // Applies each saved column's position, width and visibility, looking the grid
-                // column up by the profile's column id.
-                Dataset.Profile.tblColumnProfileDataTable dtColumnProfileData = this.profile.tblColumnProfile;
-                dtColumnProfileData.Rows.Clear();
-                dtColumnProfileData.ReadXml(clsConst.profilesFolder + "\\Profiles\\OrderBook.col");
-                if (dtColumnProfileData.Rows.Count >= 1)
-                {
-                    foreach (Dataset.Profile.tblColumnProfileRow dr in dtColumnProfileData.Rows)
-                    {
-                        this.grdOrdersBook.Columns[dr.colId].VisibleIndex = dr.colPos;
-                        this.grdOrdersBook.Columns[dr.colId].Width = dr.colWidth;
-                        this.grdOrdersBook.Columns[dr.colId].Visible = dr.colVisible;
-                    }
-                }
+                // Applies each saved column's position, width and visibility. A profile that
+                // cannot be read throws here, and the catch below skips the rest of Load.
+                loadColumnProfile(true);
 
                 // Binds the grid to the shared order table; the loop below walks the rows this
                 // binding produces.
@@ -465,12 +454,13 @@
         }
 
         /// <summary>
-        /// Rereads the profile file and applies order and visibility only; widths are left to
-        /// sizeToFit, which the caller runs next.
-        /// </summary>
-        private void applyColumnProfile()
-        {
-            try {
+        /// Rereads OrderBook.col into the profile table and applies each saved column's position
+        /// and visibility, looking the grid column up by the profile's column id. The saved width
+        /// is applied too when applyWidths is true. Failures are not caught here, so each caller
+        /// keeps its own error handling.
+        /// </summary>
+        private void loadColumnProfile(bool applyWidths)
+        {
             Dataset.Profile.tblColumnProfileDataTable dtColumnProfileData = this.profile.tblColumnProfile;
             dtColumnProfileData.Rows.Clear();
             dtColumnProfileData.ReadXml(clsConst.profilesFolder + "\\Profiles\\OrderBook.col");
@@ -479,11 +469,23 @@
                 foreach (Dataset.Profile.tblColumnProfileRow dr in dtColumnProfileData.Rows)
                 {
                     this.grdOrdersBook.Columns[dr.colId].VisibleIndex = dr.colPos;
+                    if (applyWidths)
+                    {
+                        this.grdOrdersBook.Columns[dr.colId].Width = dr.colWidth;
+                    }
                     this.grdOrdersBook.Columns[dr.colId].Visible = dr.colVisible;
-
-                }
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rereads the profile file and applies order and visibility only; widths are left to
+        /// sizeToFit, which the caller runs next.
+        /// </summary>
+        private void applyColumnProfile()
+        {
+            try {
+            loadColumnProfile(false);
             }
             catch (Exception ex)
             {
